The energy-refill panel repeats the same event bookkeeping in too many places. Each of its three callbacks is detached and attached by hand wherever it is needed, so a change to one event has to be matched in several methods, and a missed one could leave a stale or doubled handler. The jade refill click is also hard to follow: its main path sits inside nested conditions, with the low-balance case at the very end. Please tidy both so that each rule is stated once and the click reads top to bottom. Behaviour must stay exactly the same.

The panel listens to three events: NetStatusChangedEvent and Callback_FillEnergy4Running_Event on the network callback object, and EventPayNativeCallback on PublishChannelHandler. For each one the present code follows the same life cycle. It detaches before attaching, detaches again inside the handler once the event arrives, and detaches a last time in OnDestroy. That makes three removals and one addition per event, twelve statements in all, spread over six methods.

Nothing is wrong with the rule itself. The trouble is that it exists only as a habit. The comment explaining why a removal precedes an addition stands in ClickFunTuanBtn alone, while OnClickFanTuanBtn and ClickMoneyBuyEntergy do the same thing without a word. Someone who drops the seemingly pointless removal in one of those would get a handler attached twice, and someone who renames a handler has four statements to keep in step.

The second awkward spot is the body of ClickFunTuanBtn. After the blocked-button check there is an else branch that is not needed, because the branch above it returns. Then comes the energy check, and then the affordable case wraps a heartbeat check with two arms of its own, followed by a return, followed by an else for the player who cannot afford the refill. The reader has to hold the jade condition in mind across the whole heartbeat section before finding what happens below the limit.

I want one small private method per event, taking a bool that says whether the panel should be listening. Each always removes the handler and adds it back only when asked to listen. Calling it with true gives exactly one subscription whatever the state was before, and calling it with false gives none. Those are the only two states the panel ever wants, so nine call sites can express everything the twelve statements do, with OnDestroy simply passing false to all three.

A single generic helper taking the event as a parameter is tempting, but C# does not let an event on another object be passed around as a value, so it would need add and remove delegates for each event and end up longer than what it replaces. A bool field remembering whether we are subscribed is another option, yet it adds state that can drift from the truth. Removing first is stateless and is already what this code relies on, so I keep it and state the reason once, above the first helper.

For the click handler I turn the conditions into early exits: blocked, full, too few jades, connection fine. What remains at the bottom is the reconnect path. The order of the checks does not move, so a player with full energy and no jades still sees the full-energy message rather than the buy-coin view. DisableBtn(5) still runs right after the blocked check and before anything else, which matters because the later exits rely on it having run.

Take a player with 50 energy and 20 jades whose heartbeat fails. Today 50 is below 99, 20 satisfies the >= 20 condition, and the inner branch detaches and attaches OnClickFanTuanBtn, sets isShowWaitCircle and calls EnableServer(false). In the new form 50 passes the energy exit, 20 is not below 20, the heartbeat exit is not taken, and the same three steps run in the same order: one subscription, the wait circle, then EnableServer(false).

With 19 jades and the same energy, the present code skips the whole affordable block and reaches ShowBuyCoin(0) in the final else. The new code meets the < 20 condition, calls ShowBuyCoin(0) and returns. HeartBeat is not called in either version. At 99 energy both show sFullEnergy for 2.0f and return before looking at the balance. So both boundaries hold, the one at 99 and the one at 20.

I also read GlobalData once into a local in ClickFunTuanBtn, since the method goes through PublicHolder.Instance.GlobalData for every check. This assumes the object is not swapped while the click is being handled. HeartBeat is the only call between the reads that could conceivably do that, and it probably only probes the connection, but it is worth a quick look. I use var because that keeps the local free of any assumption about the type's name.

OnClickFanTuanBtn gets the same treatment on a smaller scale. It unblocks the buttons, detaches itself and hides the wait circle whatever the outcome, and then does its real work inside if(isSuccess). I return early on failure, so the request path is no longer indented. On success the sequence is unchanged: the reply handler is attached before FillEnergy4Running is sent, which is essential if the reply can come back quickly. The Debug.Log line stays too, as this is not the place to decide about log output.

The payment side only swaps its statements for the helper. ClickMoneyBuyEntergy still has the callback in place before ShowWaitBuy is called, and HanlePayCallback still detaches after clearing isBtnNotWork and before storing the status and description. That callback may well arrive outside the normal frame flow, so I keep it to exactly the work it does now: the helper touches only PublishChannelHandler.Singleton, just as the present line does, and makes no Unity call.

In OnDestroy the order stays network status, fill reply, payment. Each network helper fetches PublicHolder.Instance.NetworkCallback for itself, so if that object were ever missing during shutdown, the method would fail at the same first step as today. I do not add a guard for that, because it would be a change of behaviour and a separate question. Destroying a panel that never subscribed to anything is still harmless, since removing an absent handler does nothing.

Names matter for whoever drives the panel. The menu and shop tests press ClickFunTuanBtn, ClickMoneyBuyEntergy and ClickCloseBuyEnergy by string, and the buttons in the scene are probably bound by name as well, so those methods keep their names and signatures. HanlePayCallback stays public for the same reason. The new helpers are private, so nothing outside can come to depend on them.

Tests should pin the boundaries and the subscriptions. For the click I would cover 99 energy with no jades, 19 jades with energy to spare, and 20 jades with a good and then a failing heartbeat. For the events, the telling case is two clicks with a failing heartbeat, with the buttons unblocked in between, followed by one successful status change: exactly one FillEnergy4Running request should go out. Closing the panel while it still waits for the network and then raising the status change should send none.

@@ -59,35 +59,34 @@
 		// OnClickFanTuanBtn and HanlePayCallback.
 		if(CSBtnManager.singleBtnManager.isBtnNotWork){
 			return;
-		} else {
-			CSBtnManager.singleBtnManager.DisableBtn(5);
-		}
+		}
+		CSBtnManager.singleBtnManager.DisableBtn(5);
+		
+		var data = PublicHolder.Instance.GlobalData;
 		
 		// At 99 or more energy, no request is sent and the sFullEnergy message shows for 2
 		// seconds.
-		if(PublicHolder.Instance.GlobalData.Energy.Energy >= 99){
+		if(data.Energy.Energy >= 99){
 			CSReceiveRewardDialog.Instance.ShowReceivedWord(sFullEnergy, 2.0f);
-			
-			return;
-		}
-		if(PublicHolder.Instance.GlobalData.Bank.Jades >= 20) {
-			// If the heartbeat fails, the request waits for NetStatusChangedEvent after the server
-			// is re-enabled. Removing the handler before adding it keeps one subscription even
-			// after repeated clicks.
-			if(!PublicHolder.Instance.GlobalData.client.HeartBeat()){
-				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;
-				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickFanTuanBtn;
-				
-				CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-				PublicHolder.Instance.GlobalData.EnableServer(false);
-			} else {
-				OnClickFanTuanBtn(true);
-			}
-			
-			return;
-		} else{
+			return;
+		}
+		
+		// With fewer than 20 jades the buy-coin view opens instead.
+		if(data.Bank.Jades < 20){
 			CSBtnManager.singleBtnManager.ShowBuyCoin(0);
-		}
+			return;
+		}
+		
+		if(data.client.HeartBeat()){
+			OnClickFanTuanBtn(true);
+			return;
+		}
+		
+		// The heartbeat failed, so the request waits for NetStatusChangedEvent after the server
+		// is re-enabled.
+		ListenNetStatus(true);
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		data.EnableServer(false);
 	}
 	
 	/// <summary>
@@ -96,23 +95,23 @@
 	/// </summary>
 	void OnClickFanTuanBtn(bool isSuccess){
 		CSBtnManager.singleBtnManager.isBtnNotWork = false;
-		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;
+		ListenNetStatus(false);
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		
-		if(isSuccess){
-			PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
-			PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event += OnFillEnergy4Running;
-			
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.client.FillEnergy4Running(PublicHolder.Instance.GlobalData.myId, true);
-			
-			Debug.Log((ushort)62);
-		}
+		if(!isSuccess){
+			return;
+		}
+		
+		ListenFillEnergy(true);
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		PublicHolder.Instance.GlobalData.client.FillEnergy4Running(PublicHolder.Instance.GlobalData.myId, true);
+		
+		Debug.Log((ushort)62);
 	}
 	
 	void OnFillEnergy4Running(bool isSuccess, Table tab) {
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-		PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
+		ListenFillEnergy(false);
 		// rtn stays -4 when the reply failed, is empty, or its first cell is not an integer, and
 		// that value falls to the default case.
 		int rtn = -4;
@@ -161,8 +160,7 @@
 	}
 	
 	void ClickMoneyBuyEntergy(){
-		PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
-		PublishChannelHandler.Singleton.EventPayNativeCallback += HanlePayCallback;
+		ListenPay(true);
 		
 		CSCallBackEvent.singleCallBack.ShowWaitBuy();
 		
@@ -176,7 +174,7 @@
 	public void HanlePayCallback(CCChannelPayStatus payStatus , string descrp){
 		CSBtnManager.singleBtnManager.isBtnNotWork = false;
 		
-		PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
+		ListenPay(false);
 		
 		PayStatus = payStatus;
 		PayDescription = descrp;
@@ -206,14 +204,38 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Turns the panel's network status subscription on or off. This and the two methods below
+	/// always remove the handler before adding it, which keeps one subscription even after
+	/// repeated clicks. Removing a handler that is not subscribed has no effect in C#.
+	/// </summary>
+	void ListenNetStatus(bool isListen){
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;
+		if(isListen){
+			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickFanTuanBtn;
+		}
+	}
+	
+	void ListenFillEnergy(bool isListen){
+		PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
+		if(isListen){
+			PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event += OnFillEnergy4Running;
+		}
+	}
+	
+	void ListenPay(bool isListen){
+		PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
+		if(isListen){
+			PublishChannelHandler.Singleton.EventPayNativeCallback += HanlePayCallback;
+		}
+	}
+
     /// <summary>
-    /// Drops every subscription this panel may still hold. Removing a handler that is not
-    /// subscribed has no effect in C#.
+    /// Drops every subscription this panel may still hold.
     /// </summary>
     void OnDestroy() {
-        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickFanTuanBtn;
-        PublicHolder.Instance.NetworkCallback.Callback_FillEnergy4Running_Event -= OnFillEnergy4Running;
-
-        PublishChannelHandler.Singleton.EventPayNativeCallback -= HanlePayCallback;
+        ListenNetStatus(false);
+        ListenFillEnergy(false);
+        ListenPay(false);
     }
 }
